The date arithmetic methods on the Taiwan calendar wrapper (AddMonths, AddYears, AddWeeks, AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds) lose the Kind of the time they are given. A UTC or local time goes in and an unspecified one comes out, so a later conversion to UTC or local time can silently shift the value by the machine's offset. Each of these methods should return a time with the same Kind as its input. The computed date and time, the clamping and the exceptions must stay as they are, and the comments should state the behaviour.

The eight Add methods each do one thing today: they hand the time and the count to the inner framework calendar and return whatever comes back. That is fine for the date itself, but the framework's calendar classes build their result from a bare tick count. The documentation for the Calendar Add methods says the returned DateTime always has Kind Unspecified, and recommends SpecifyKind for callers who want the original Kind kept. Nothing in these methods does that, so the information is dropped on every call.

This matters because Kind is not decoration. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. A time that was correctly marked before the arithmetic can therefore be moved by the machine's offset afterwards, with no exception and nothing odd about the value that was returned. DateTime's own AddDays and AddHours keep the Kind, so a caller has little reason to expect the calendar versions to behave differently.

A leap day shows it well. Take 29 February 2000 at 10:00 with Kind Utc, which falls in Taiwan year 89, and call AddYears with 1. The present line gives 28 February 2001 at 10:00 with Kind Unspecified. On a machine eight hours ahead of UTC, calling ToUniversalTime on that gives 02:00, although the time was UTC all along. With the Kind carried over, the result is the same 28 February 2001 at 10:00, marked Utc, and ToUniversalTime leaves it alone.

The opposite direction fails too. Take 31 December 2000 at 23:30 with Kind Local and call AddHours with 1. Today that gives 1 January 2001 at 00:30, Unspecified, and ToLocalTime then reads it as UTC and makes it 08:30 on the same machine. Under the new lines the result is still 00:30 on 1 January, but marked Local, so ToLocalTime returns it unchanged.

I want the calendar to keep doing the arithmetic. It would be tempting to swap AddDays, AddHours and the other fixed-length steps for the DateTime methods of the same name, since those keep the Kind by themselves. But the calendar checks its results against its own supported range, which starts at Taiwan year 1, whereas DateTime accepts far earlier dates. Swapping would quietly let through results that are refused today. Rounding in AddMilliseconds could also differ, because the two framework types do not promise the same treatment of fractions.

So each method still calls the inner calendar first and only then restores the Kind. The restoring step is the same for all eight, which makes it worth a small private helper, WithKindOf, taking the original time and the moved time. It calls SpecifyKind, which relabels the value without converting it: the ticks the calendar computed are exactly the ticks that go back to the caller. Being private and static, it needs no DispId and does not touch the numbering that dispatch callers may have bound to.

One detail in the code shapes how I write this. The file refers to DateTime by its short name in the signatures, and inside this namespace that name may well resolve to a wrapper type of the program's own, as seems likely for some other short names here. The present calls only need the argument to convert implicitly to the framework type and the result to convert back. I therefore use System.DateTime explicitly for the locals and the helper, and rely on those same two conversions and nothing more.

Each method assigns its argument to a local called source before calling the calendar. That way the conversion, if there is one, happens once, and both the arithmetic and the Kind are taken from the same value. The signatures themselves stay as they are, so a call that compiles today still compiles and still binds to the same member.

Exceptions keep their order and type. The calendar call runs before the helper, so an excessive count or a result outside the supported range fails at the same point as it does now. SpecifyKind cannot add a failure of its own, because the Kind it receives comes from an existing DateTime and is always a valid one. The day clamping in AddMonths and AddYears is equally untouched, since it is decided inside the calendar.

An input that is already Unspecified stays Unspecified, so code that never sets a Kind sees no difference at all. Code that works around the loss by calling SpecifyKind on the result also keeps working, because doing so again with the same Kind has no effect. The callers who will notice are those passing Utc or Local, and what they notice is the purpose of the fix. A caller that had compensated by shifting the result by hand would need a look, though that seems unlikely.

There are two limits with Local times. First, the arithmetic remains clock arithmetic: adding hours across a daylight saving change does not adjust for it, just as it does not today, and I say so in the comment on AddHours. Second, a Local time in the repeated autumn hour can carry an internal mark saying which of the two occurrences it is, and SpecifyKind does not carry that mark across. The present result loses it along with the Kind, so this is no step backwards, and I prefer the documented call to anything cleverer.

ToDateTime is the other place where a DateTime is produced, and I leave its behaviour alone. It builds a time from separate numbers, so there is no source value whose Kind could be kept, and choosing Utc or Local there would be a guess. Its comment gains a sentence saying the result is Unspecified, so the difference from the Add methods reads as intended and not as an oversight.

Some comments have to move with the code. The header describes the class as forwarding each method to the inner instance, which is no longer the full story for the Add methods, so it needs a sentence on the Kind. Most of the Add methods have no comment at all, and since the wrapper now differs from the framework in a way a reader would not guess from the name, each one should state it, together with the small fact that matters for that step, such as a week always being seven days.

Tests should run each of the eight methods with a Utc, a Local and an Unspecified input and assert the Kind of the result explicitly. Comparing DateTime values is not enough, because DateTime equality looks only at ticks and would pass today. Beside that, I would compare the ticks with those from a plain framework TaiwanCalendar, include the leap day case above and a month-end clamp, and check that stepping below the minimum supported date still throws the framework's exception.

@@ -5,6 +5,10 @@
  * which here means the same as era 1. The implicit operators and Unwrap hand out the inner object
  * itself, so a TwoDigitYearMax change made through any of them is seen by all. AsCalendar and
  * AsICloneable offer that same instance under other wrapper types.
+ *
+ * The Add methods do one thing beyond forwarding. The framework calendar returns every sum with
+ * DateTimeKind.Unspecified, so they put the Kind of the given time back on the result. The date
+ * and time themselves are always the ones the framework calendar computed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,18 +150,29 @@
 
 /// <summary>
 /// The day is clamped to the target month's length. For example, the 31st plus one month into a
-/// 30-day month gives the 30th.
+/// 30-day month gives the 30th. The time of day and the Kind of the given time are kept.
 /// </summary>
 [System.Runtime.InteropServices.DispId(6)]
                 public DateTime AddMonths(DateTime time, int months)
                 {
-                    return _TaiwanCalendar.AddMonths(time, months);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddMonths(source, months);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// February 29 becomes February 28 when the target year is not a leap year. For example, that day
+/// in Taiwan year 89 plus one year gives February 28 of year 90. The time of day and the Kind of
+/// the given time are kept.
+/// </summary>
 [System.Runtime.InteropServices.DispId(7)]
                 public DateTime AddYears(DateTime time, int years)
                 {
-                    return _TaiwanCalendar.AddYears(time, years);
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddYears(source, years);
+
+                    return WithKindOf(source, moved);
                 }
 
 /// <summary>
@@ -268,7 +283,8 @@
 
 /// <summary>
 /// Takes a Taiwan year and converts it back. For example, year 89 gives a DateTime whose Gregorian
-/// year is 2000.
+/// year is 2000. The result has DateTimeKind.Unspecified, because unlike the Add methods there is
+/// no given time whose Kind could be kept.
 /// </summary>
 [System.Runtime.InteropServices.DispId(22)]
                 public DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
@@ -304,42 +320,78 @@
 
 /// <summary>
 /// This is the only Add method that takes a double. The framework rounds the value to whole
-/// milliseconds.
+/// milliseconds. The Kind of the given time is kept.
 /// </summary>
 [System.Runtime.InteropServices.DispId(26)]
                 public DateTime AddMilliseconds(DateTime time, double milliseconds)
                 {
-                    return _TaiwanCalendar.AddMilliseconds(time, milliseconds);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddMilliseconds(source, milliseconds);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// A day is always 24 hours here, so the time of day does not change. The Kind of the given time
+/// is kept.
+/// </summary>
 [System.Runtime.InteropServices.DispId(27)]
                 public DateTime AddDays(DateTime time, int days)
                 {
-                    return _TaiwanCalendar.AddDays(time, days);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddDays(source, days);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// Keeps the Kind of the given time. This is plain clock arithmetic, so a Local time is not
+/// adjusted when the step crosses a daylight saving change.
+/// </summary>
 [System.Runtime.InteropServices.DispId(28)]
                 public DateTime AddHours(DateTime time, int hours)
                 {
-                    return _TaiwanCalendar.AddHours(time, hours);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddHours(source, hours);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// Keeps the Kind of the given time. Clock arithmetic applies as in AddHours.
+/// </summary>
 [System.Runtime.InteropServices.DispId(29)]
                 public DateTime AddMinutes(DateTime time, int minutes)
                 {
-                    return _TaiwanCalendar.AddMinutes(time, minutes);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddMinutes(source, minutes);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// Keeps the Kind of the given time. Clock arithmetic applies as in AddHours.
+/// </summary>
 [System.Runtime.InteropServices.DispId(30)]
                 public DateTime AddSeconds(DateTime time, int seconds)
                 {
-                    return _TaiwanCalendar.AddSeconds(time, seconds);
-                }
-
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddSeconds(source, seconds);
+
+                    return WithKindOf(source, moved);
+                }
+
+/// <summary>
+/// A week is always seven days, so the day of the week and the time of day do not change. The Kind
+/// of the given time is kept.
+/// </summary>
 [System.Runtime.InteropServices.DispId(31)]
                 public DateTime AddWeeks(DateTime time, int weeks)
                 {
-                    return _TaiwanCalendar.AddWeeks(time, weeks);
+                    System.DateTime source = time;
+                    System.DateTime moved = _TaiwanCalendar.AddWeeks(source, weeks);
+
+                    return WithKindOf(source, moved);
                 }
 
 /// <summary>
@@ -452,6 +504,18 @@
                 public override int GetHashCode()
                 {
                     return _TaiwanCalendar.GetHashCode();
+                }
+
+
+/// <summary>
+/// Labels a time computed by the framework calendar with the Kind of the time it was computed from.
+/// The framework's Add methods always return DateTimeKind.Unspecified, which ToUniversalTime reads
+/// as local and ToLocalTime reads as UTC, so a Utc or Local input would otherwise be shifted by a
+/// later conversion. SpecifyKind only relabels the value; the ticks stay the same.
+/// </summary>
+                private static System.DateTime WithKindOf(System.DateTime source, System.DateTime moved)
+                {
+                    return System.DateTime.SpecifyKind(moved, source.Kind);
                 }
 
 
